The host builds its body catalog in the constructor, before the mod loader runs. The game builds that catalog at start, after plug-ins have loaded, and it reads each model's ModelSkinController at that point.

Today, a plug-in that adds skins by giving a controller a new skins array during Awake or Start is invisible to BodyCatalog.skins. The skin print then leaves those skins out, and anything that waits for the catalog never sees them. In the game, the same plug-in would work.

The host should follow the game's order here: the catalog should hold the skins the models have when the game starts.

The constructor creates two bodies and passes them straight to BodyCatalog.SetBodyPrefabs. It does this after setting a fresh, unavailable ResourceAvailability. A comment in CreateBody explains what SetBodyPrefabs does: it stores the very skins array of each ModelSkinController in BodyCatalog.skins. Replacing that array later leaves the catalog pointing at the old one. StartGame only calls MakeAvailable on the catalog and then LoadStrings on the language. So the catalog's contents are fixed the moment a Host is constructed, before LoadPlugin ever runs.

That order does not match the game this host is meant to imitate. The file's first line says it follows "the game's order: the game's content, the mod loader, the game's start". In the game, the catalog is filled during catalog init, and that happens at game start, well after the mod loader has run every plug-in's Awake and Start. A plug-in that appends a skin by assigning a longer array to a model's ModelSkinController.skins in Awake is correct in the game, because init copies that longer array.

Here the same plug-in is quietly wrong. Take a plug-in that sets Commando's controller skins to [CommandoDefault, a new skin] in Awake. Today, after LoadPlugin and StartGame, BodyCatalog.skins[0] still holds the one-element array from the constructor. PrintSkins prints "CommandoBody" and only the CommandoDefault line. Any CallWhenAvailable callback that reads BodyCatalog.skins sees only the default. The host therefore reports a bug that the game would not have. It also rewards a plug-in for patching the catalog directly, which the game's own init would overwrite.

The fix is for StartGame to rebuild the catalog from the host's own bodies before MakeAvailable. That is the same moment the game does it, relative to the plug-in's lifecycle. For that, the host must keep its bodies, so I store the array in a private readonly field named bodyPrefabs. StartGame passes it to SetBodyPrefabs again.

With the new lines, the example above gives BodyCatalog.skins[0] equal to [CommandoDefault, the new skin] by the time anything waiting on availability runs. PrintSkins lists both skins under CommandoBody. Croco stays [CrocoDefault], because nothing touched its controller.

I considered moving the SetBodyPrefabs call out of the constructor entirely, which is closer to the game's timeline. I keep the constructor's call because the class summary relies on it. BodyCatalog is static, and "each new Host replaces what an earlier one set up". If the constructor stopped filling the catalog, a new Host would leave the previous Host's bodies and skins in place until its own StartGame. Anything between, including a PrintSkins call, would show another Host's models.

Calling SetBodyPrefabs twice with the same bodies uses the call exactly as the file already makes it. It only refreshes what the models hold. I am also not reading BodyCatalog.bodyPrefabs back in StartGame, because a later Host may have replaced that static. The field always refers to this Host's own bodies.

I also thought about fixing this by having PrintSkins read each model's ModelSkinController instead of the catalog. That would hide the problem only in the print. The plug-in's own callbacks and anything else reading BodyCatalog.skins would still see stale arrays. And the print should show what the game would have, which is the catalog.

There are edge cases to be honest about. A plug-in that updates both the controller and the catalog in Awake gets the same result as before, since the rebuild copies the controller's array. A plug-in that puts a skin only into BodyCatalog.skins before StartGame, without touching the controller, now loses it. That matches the game, where init would discard it too, and where applying that skin index to the model would fail anyway. Changes a plug-in makes after StartGame, for example inside a CallWhenAvailable callback, happen after the rebuild and are kept. The rebuild sits before MakeAvailable for exactly that reason.

Several comments become false or incomplete and need mending. The CreateBody comment now has to say the catalog stays on the old array only until StartGame fills it again. After that, a replacement needs the catalog updated too, as in the game. The class summary and the header line should say that StartGame is where the catalog takes each model's skins. The constructor gets a short note on why it still fills the catalog. StartGame gets a comment on why the refresh comes before availability. Callers see one difference: StartGame now also refreshes BodyCatalog.skins from the controllers. Constructor results, Language handling and the order of MakeAvailable then LoadStrings stay as they are.

A test should pin this down with a plug-in-like step between LoadPlugin and StartGame. It would assign a new skins array to Commando's ModelSkinController and then assert that BodyCatalog.skins[0] contains the added skin after StartGame. A second assertion should check that a CallWhenAvailable callback already sees the longer array. Another case should confirm that constructing a second Host still replaces BodyCatalog.bodyPrefabs immediately, before its StartGame. The existing token tests should pass unchanged, since they only depend on the Language swap before StartGame and on LoadStrings running after MakeAvailable, both of which hold.

@@ -1,4 +1,5 @@
-// The host's part, in the game's order: the game's content, the mod loader, the game's start; then a print of the skins.
+// The host's part, in the game's order: the game's content, the mod loader, the game's start (where the body
+// catalog takes each model's skins, as the game's catalog init does); then a print of the skins.
 using BepInEx;
 using RoR2;
 using System.Reflection;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// BodyCatalog and Addressables are static, so each new Host replaces what an earlier one set
-    /// up, while Language is a public field that a test can swap before StartGame.
+    /// up, while Language is a public field that a test can swap before StartGame. StartGame fills
+    /// BodyCatalog again from this Host's bodies, so skins that a plug-in gives a ModelSkinController
+    /// before then reach BodyCatalog.skins, as they do when the game builds its catalog at start.
     /// </summary>
     public class Host
     {
@@ -23,6 +26,12 @@
             ["CROCO_SKIN_DEFAULT_NAME"] = "Default"
         });
 
+        /// <summary>
+        /// The bodies this Host built, in catalog order; StartGame hands them to the catalog again
+        /// rather than reading BodyCatalog.bodyPrefabs, which a later Host may have replaced.
+        /// </summary>
+        private readonly GameObject[] bodyPrefabs;
+
         public Host()
         {
             // A later LoadAssetAsync with this key returns this same object.
@@ -31,11 +40,14 @@
             BodyCatalog.availability = new ResourceAvailability();
             // The array order sets the indexes: Commando is 0 and Croco is 1, and
             // BodyCatalog.skins follows the same order.
-            BodyCatalog.SetBodyPrefabs(new[]
+            bodyPrefabs = new[]
             {
                 CreateBody("Commando", "GunL", "GunR", "Holster", "Belt", "Goggles", "Pack", "Body"),
                 CreateBody("Croco", "Tail", "Claws", "Body", "Spikes")
-            });
+            };
+            // Filled now so that this Host's bodies replace an earlier Host's at once; StartGame
+            // fills it again with the skins the models hold by then.
+            BodyCatalog.SetBodyPrefabs(bodyPrefabs);
         }
 
         /// <summary>
@@ -63,8 +75,9 @@
                 minionSkinReplacements = [],
                 projectileGhostReplacements = []
             };
-            // SetBodyPrefabs stores this very array in BodyCatalog.skins, so replacing it later
-            // leaves the catalog on the old array unless the catalog is updated too.
+            // SetBodyPrefabs stores this very array in BodyCatalog.skins, so replacing it leaves
+            // the catalog on the old array until StartGame fills the catalog again; a replacement
+            // after StartGame needs the catalog updated too, as it does in the game.
             model.AddComponent<ModelSkinController>().skins = [defaultSkin];
             var body = new GameObject(character + "Body");
             body.AddComponent<ModelLocator>().modelTransform = model.transform;
@@ -82,6 +95,10 @@
 
         public void StartGame()
         {
+            // The game builds BodyCatalog.skins from each model's ModelSkinController during its
+            // catalog init, after the mod loader, so the skins that plug-ins gave the controllers in
+            // Awake or Start are in the catalog before anything that waits for it runs.
+            BodyCatalog.SetBodyPrefabs(bodyPrefabs);
             BodyCatalog.availability.MakeAvailable();
             Language.LoadStrings();
         }
